The edge-creation panel does not handle its busy state properly. The view model disables its controls during a native call and re-enables them afterwards. If that call throws, the controls stay disabled for the rest of the session. The four commands ignore the busy state: a bound button keeps reporting that it can run while a call is in progress. If the native side pumps messages and a second command fires during a call, the nested call re-enables the controls while the outer one is still working.

Wanted:
- The controls always come back after a call, even a failing one, and the failure still reaches the caller.
- The commands report that they are unavailable while a call runs.
- A command that fires during an unfinished call is ignored.

Every action in `EdgesViewModel` has the same shape. `CreateEdges`, `Undo`, `Redo` and `Default` each call `PreModelActionCall`, then the matching `Module1.CreateEdges_*` function on `m_model`, then `PostModelActionCall`. The pre step sets `ControlsAreEnabled` to false through the property, so a `PropertyChanged` notification goes out. The post step sets it back to true and announces `NbUndos` and `NbRedos`. The comment above these methods already admits the weakness: with no `try`/`finally`, an exception from the native call skips the post step and leaves `ControlsAreEnabled` false.

Here is what happens today when `CreateEdgesCommand` runs and `CreateEdges_CreateEdges` throws. A listener receives "ControlsAreEnabled" once, while the value is false. Then the exception leaves `RelayCommand.Execute`. There is no second "ControlsAreEnabled", no "NbUndos" and no "NbRedos". Anything bound to `ControlsAreEnabled` stays greyed out until a later command finishes its post step or something outside writes to the public setter.

The second problem is in how the commands are built. The four lazy getters pass `null` as the predicate to `RelayCommand`. So `CanExecute` always returns true, and the `CanExecuteChanged` accessor never subscribes to `CommandManager.RequerySuggested`. A button bound to `CreateEdgesCommand` therefore never greys out because of the command. It depends entirely on a separate `IsEnabled` binding to `ControlsAreEnabled`, and nothing enforces that the view has one.

The third problem is re-entrancy. The native call is synchronous on the UI thread. A native operation that shows its own UI or pumps messages can deliver another WPF command before it returns. Suppose `Undo` is running and `Redo` fires inside it. `Redo`'s pre step sets `ControlsAreEnabled` to false, which is already the value, so the equality check in the setter raises nothing. `Redo` then calls native code re-entrantly, and its post step sets the flag to true while `Undo` is still inside `CreateEdges_Undo`. The controls come back too early and the native object is driven twice at once.

I want a single helper that runs one model action. It takes an `Action` for the native call. It refuses to start while another call from these commands is in progress, and it runs the pre step, the call and the post step so that the post step always happens. The four action methods shrink to one call of that helper with a lambda over `m_model`. `FixtureViewModel` already uses that pattern in an unsafe constructor, so capturing the pointer field through `this` works here too.

The in-progress state needs its own private field rather than a reuse of `controlsAreEnabled`. That field sits behind a public setter, so a view can lock the controls on its own. If the guard read it, an outside lock would make direct `Execute` calls silently do nothing, and today they always run. A private `modelCallInProgress` changes only when the helper starts or finishes a call. The guard then means exactly "a command-initiated call has not returned yet".

The order inside the helper matters. The flag is set first. `PreModelActionCall` runs inside the `try`, because it raises `PropertyChanged` and a handler could throw; in that case the `finally` still clears the flag and re-enables the controls. In the `finally` the flag is cleared before `PostModelActionCall`. That way any requery triggered by `ControlsAreEnabled` returning to true already finds the command available. The exception itself is not caught. It still propagates to whoever invoked the command, as the comment on `RelayCommand.Execute` promises. The helper returns false when it refuses a call and true otherwise. The action methods ignore that value, and it costs nothing.

For the commands, I pass a predicate method in place of `null` in the four lazy getters. It returns true when `controlsAreEnabled` is true and no call is in progress. That gives bound buttons a real `CanExecute`. It also makes the existing `CanExecuteChanged` accessor forward subscriptions to `CommandManager.RequerySuggested`. WPF asks the predicate again only on a requery, so the `ControlsAreEnabled` setter requests one with `CommandManager.InvalidateRequerySuggested()` whenever the value actually flips. It does this inside the existing inequality branch, right after the notification. Setting the same value twice still raises one notification and now one requery at most.

I considered making `RelayCommand.Execute` check `CanExecute` and refuse. That would change every command in the file, including `FixtureViewModel` and `TrimEditorViewModel`, whose commands have no predicate and would see no difference. It would also tie the re-entrancy guard to the public flag, which I have just argued against. Keeping the guard in `EdgesViewModel` keeps the change local to the view model that has the busy state.

I also considered giving `TrimEditorViewModel` and `FixtureViewModel` the same busy handling. Neither has a `ControlsAreEnabled` property. Adding one would send new `PropertyChanged` notifications to listeners that today receive only `IsLockMaskVisible`, mode, command-type, tool-description and count changes. That is a visible change nobody has asked for, so I leave them as they are.

On the success path the notifications stay exactly as today. Running `CreateEdgesCommand`, `DefaultCommand`, `UndoCommand` or `RedoCommand` once still produces "ControlsAreEnabled" with the value false. After the native call it produces "ControlsAreEnabled" with true, then "NbUndos", then "NbRedos". A listener that records `ControlsAreEnabled` on each notification still sees false and then true. On the failure path from my earlier example, the listener now sees "ControlsAreEnabled" false, "ControlsAreEnabled" true, "NbUndos", "NbRedos", and then the exception reaches the caller. Announcing the counts after a failure is deliberate, because a native call that threw may still have changed the undo history.

In the nested example, `Redo` fires while `Undo` is running. `CreateEdges_Redo` is now never called. No notification goes out, and the controls stay disabled until `Undo`'s `finally` re-enables them. The pre step is not reached either, so an outer call's busy state cannot be disturbed by an inner request.

Some comments must change to stay true. These are the note on the lazy command fields, the note on `controlsAreEnabled` (which now also returns to true after a throw), and the note above the actions, which currently says there is no `try`/`finally`. `PreModelActionCall` and `PostModelActionCall` keep their names and bodies. The method names and protected signatures of the four actions stay the same. The public surface also stays the same: the command properties, `ControlsAreEnabled` and the constructor.

A test should cover four cases. First, a throwing model call leaves `ControlsAreEnabled` true and still announces both counts. Second, `CanExecute` on each of the four commands is false while `ControlsAreEnabled` is false and true again afterwards. Third, a command executed from inside a running model call does not reach its native function. Fourth, the success-path order of notifications is unchanged.

@@ -196,7 +196,7 @@
 {
     /// <summary>
     /// These commands are created lazily on the first read of each property, and later reads return
-    /// the same instance.
+    /// the same instance. Each one can execute only while `CanRunModelAction` returns true.
     /// </summary>
     private ICommand createEdgesCommand;
     private ICommand undoCommand;
@@ -206,9 +206,16 @@
     private unsafe CreateEdgesUI* m_ui;
     /// <summary>
     /// Starts as true in the constructor. It goes false for the duration of each model call and
-    /// true again afterwards.
+    /// true again afterwards, also when the call throws.
     /// </summary>
     private bool controlsAreEnabled;
+    /// <summary>
+    /// True only while a native call started by one of the commands is running. It is kept apart
+    /// from `controlsAreEnabled`, whose setter is public. Locking the controls from outside does not
+    /// block a direct `Execute`, and a nested request cannot re-enable the controls before the
+    /// outer call returns.
+    /// </summary>
+    private bool modelCallInProgress;
 
     public unsafe EdgesViewModel(CreateEdges* model)
     {
@@ -221,7 +228,7 @@
         get
         {
             if (createEdgesCommand == null)
-                createEdgesCommand = new RelayCommand(CreateEdges, null);
+                createEdgesCommand = new RelayCommand(CreateEdges, CanRunModelAction);
             return createEdgesCommand;
         }
     }
@@ -231,7 +238,7 @@
         get
         {
             if (undoCommand == null)
-                undoCommand = new RelayCommand(Undo, null);
+                undoCommand = new RelayCommand(Undo, CanRunModelAction);
             return undoCommand;
         }
     }
@@ -241,7 +248,7 @@
         get
         {
             if (redoCommand == null)
-                redoCommand = new RelayCommand(Redo, null);
+                redoCommand = new RelayCommand(Redo, CanRunModelAction);
             return redoCommand;
         }
     }
@@ -251,7 +258,7 @@
         get
         {
             if (defaultCommand == null)
-                defaultCommand = new RelayCommand(Default, null);
+                defaultCommand = new RelayCommand(Default, CanRunModelAction);
 
             return defaultCommand;
         }
@@ -271,8 +278,20 @@
             {
                 controlsAreEnabled = value;
                 OnPropertyChanged("ControlsAreEnabled");
+                // The commands report this state through `CanExecute`. WPF asks again only after a
+                // requery, so one is requested whenever the value actually flips.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
+    }
+
+    /// <summary>
+    /// True when a command may start a model call: the controls are enabled and no call started by
+    /// these commands is still running. The four commands use it as their `CanExecute` predicate.
+    /// </summary>
+    protected bool CanRunModelAction()
+    {
+        return controlsAreEnabled && !modelCallInProgress;
     }
 
     /// <summary>
@@ -296,36 +315,51 @@
     }
 
     /// <summary>
-    /// Each action follows the same order: disable controls, call `Module1`, then re-enable and
-    /// refresh counts. There is no `try`/`finally`, so an exception from the native call leaves
-    /// `ControlsAreEnabled` false.
-    /// </summary>
+    /// Runs one model action in the usual order: disable controls, call `Module1`, then re-enable
+    /// and refresh counts. The re-enable runs in a `finally`. An exception from the native call
+    /// therefore still leaves `ControlsAreEnabled` true and the counts announced before it reaches
+    /// the caller. A request that arrives while another call is still running, for example from a
+    /// message pumped by native UI, is ignored and returns false.
+    /// </summary>
+    protected bool RunModelAction(System.Action modelAction)
+    {
+        if (modelCallInProgress)
+            return false;
+
+        modelCallInProgress = true;
+        try
+        {
+            PreModelActionCall();
+            modelAction();
+        }
+        finally
+        {
+            // Cleared before re-enabling, so the requery raised by `ControlsAreEnabled` already
+            // finds the commands available.
+            modelCallInProgress = false;
+            PostModelActionCall();
+        }
+        return true;
+    }
+
     protected unsafe void CreateEdges()
     {
-        PreModelActionCall();
-        Module1.CreateEdges_CreateEdges(m_model);
-        PostModelActionCall();
+        RunModelAction(() => Module1.CreateEdges_CreateEdges(m_model));
     }
 
     protected unsafe void Undo()
     {
-        PreModelActionCall();
-        Module1.CreateEdges_Undo(m_model);
-        PostModelActionCall();
+        RunModelAction(() => Module1.CreateEdges_Undo(m_model));
     }
 
     protected unsafe void Redo()
     {
-        PreModelActionCall();
-        Module1.CreateEdges_Redo(m_model);
-        PostModelActionCall();
+        RunModelAction(() => Module1.CreateEdges_Redo(m_model));
     }
 
     protected unsafe void Default()
     {
-        PreModelActionCall();
-        Module1.CreateEdges_Default(m_model);
-        PostModelActionCall();
+        RunModelAction(() => Module1.CreateEdges_Default(m_model));
     }
 }
 public partial class TrimEditorViewModel : ViewModelBase
